The four-card migration notice can only be paged one card at a time, by clicking its back and next arrows. The keyboard does nothing, and the page dots look like a control but ignore clicks, so returning from the last card to the first takes three separate clicks. Let readers page with the arrow and Page Up/Page Down keys, go to the first card with Home and to the furthest card they have reached with End, and click a dot to go to its card. Nobody should be able to skip past cards they have not reached.

The notice keeps its position in a single integer, `_currentCard`, and in the present code two small methods move it for the reader. `OnNextClicked` adds one when the value is below `TotalCards - 1`, `OnBackClicked` subtracts one when it is above zero, and each then calls `UpdateCard`. The comment at the top of the file says the same: back and next change the index, and `UpdateCard` rewrites the existing controls in place. Nothing in either method can go further than one card.

That leaves two gaps. The constructor hooks `Shown` for centring and then builds the layout, with no key handling beside it, so a reader with their hands on the keyboard has to reach for the mouse. The dots image is created as a plain picture with an image and a size, and it is followed directly by the back arrow, with no mouse handler in between. A row of page dots is widely understood as something to click, so a picture of one that does nothing is an awkward detail in a dialog whose whole job is paging.

The notice is also more than a startup event. The launch command calls `ShowDialog` as well as `ShowIfNeeded`, and the license management view calls `ShowDialog` too, so somebody can open it on purpose to look up one particular card. Quick movement between cards matters more in that case than on a first reading. Neither entry point needs a new argument for this, and both keep their signatures.

The first decision is where the index should change. I could copy the increment and the bounds test into a key handler and a dot handler, but that would make four places that each have to keep the index valid for the per-card arrays. I prefer one method, `GoToCard`, that takes a requested index, limits it to 0 through `TotalCards - 1`, returns early if that is already the current card, and otherwise stores it and calls `UpdateCard`. Back and next then become requests for the neighbouring index.

The arrows keep their results under that shape. On the last card, index 3, the present `OnNextClicked` fails its test and does nothing. The new one asks for 4, which is limited to 3, equals the current card and returns without a redraw. On the first card, back asks for -1, which is limited to 0 and returns as well. From index 1, next gives 2 both before and after. `AdvanceToCardForTesting` depends on `OnNextClicked` moving exactly one step, and it still does.

The second decision is how freely a reader may jump. The file comment places the close button and the call to action on the last card, which tells me the notice is meant to be walked through before it is dismissed. If the fourth dot or the End key went straight there from the first card, that intent would be lost. So I record the highest index reached in `_furthestCard`, raised inside `GoToCard`, and let the jumps depend on it.

For the dots, the rule is that the target must differ from the current card and be no more than one past the furthest card reached. The extra one matters: on a fresh notice, a click on the second dot should behave like the next arrow, because ignoring it would feel broken. Clicking the fourth dot at that point does nothing. End goes to `_furthestCard` itself, so on a fresh notice it stays on the first card, and after a full reading it returns to the last one from anywhere.

The dots are one image per card rather than four controls, so a click has to be turned into an index from its horizontal position. The image is 133 pixels wide and there are four cards, which gives zones of 33.25 pixels. A click at x = 80 divides to about 2.4 and becomes index 2; a click at x = 120 divides to about 3.6 and becomes index 3. Today both clicks have no effect. With the new lines, the first moves a reader who has reached the last card back to the third, and the second is refused for a reader still on card 0, because 3 is greater than 0 + 1.

Splitting the image evenly assumes the dots are spread roughly evenly across the artwork. That is probably so for a page indicator, but it still has to be checked against the four pictures. The alternative is to replace the picture with four drawn dots, which would change the look of the notice for the sake of a hit test. A position exactly on the right edge would divide to 4, so the result is limited to the valid range as well.

Because some dots respond and others do not, the pointer should say so. I set the hand cursor while the mouse is over a zone that would be accepted, and the default cursor elsewhere. After a click the zone under the mouse is normally the current card, so the cursor is worked out again straight away, since the mouse may not move. If the card changes from the keyboard while the mouse rests on the dots, the cursor catches up on the next movement, which I find acceptable. Only the primary button counts for a jump.

For keys, Right and Page Down go forward, Left and Page Up go back, and Home asks for index 0. A combination with a modifier is left alone, since something like Alt with an arrow usually belongs to the system or the host application. A recognised key is marked handled even when it changes nothing, such as Right on the last card, so it does not travel on and trigger something else at the ends. Holding Right simply runs to the last card and stops there.

I deliberately leave Escape and Enter out. Escape may already mean something to the base dialog, and Enter on the last card would open a browser and finish the notice, which is a larger decision than paging. The key handler returns for both without marking them handled, so whatever they do today they keep doing. What does need a manual check is that the floating window takes keyboard focus when it opens on each platform; if it does not, the keys only start working after the first click inside it.

The hook itself goes in the constructor beside the `Shown` one, and not in `BuildContent`. The keys belong to the window, not to any one control, and registering them there means they are attached once however often the layout is built. The dot handlers belong in `BuildContent`, because they are tied to the `ImageView` created there. The opening comment also has to change, since it names back and next as the only things that move the index.

For tests, the key mapping sits in `HandleNavigationKey`, which takes a key and reports whether it was recognised, so no real key event is needed, and `CurrentCardForTesting` exposes the index. A test should pin that Right four times ends on 3, that Home then End returns to 3 after a full pass, that End on a fresh notice stays on 0, and that Escape returns false. `DotIndexAt` should give 0 at x = 0, 2 at x = 80 and 3 at x = 133. The refusal of a dot two or more cards ahead deserves a case through `CanJumpTo`, because it is the rule a later simplification would most easily lose.

@@ -3,8 +3,9 @@
  * most one instance open through ShowDialog. ShowIfNeeded checks app settings and then calls
  * ShowDialog, which either brings the open instance forward or creates a new one. It also
  * registers a Closed handler that clears the static reference. The constructor picks one of two
- * title sets from a settings flag and builds the controls once. Back and next then change
- * _currentCard, and UpdateCard rewrites those same controls' text, images and visibility in place.
+ * title sets from a settings flag and builds the controls once. The back and next arrows, the
+ * keyboard and the page dots all change _currentCard through GoToCard, and UpdateCard then
+ * rewrites those same controls' text, images and visibility in place.
  * The last card's close button and call-to-action both go through FinishNotice, which records the
  * notice as shown, saves settings and closes.
  */
@@ -85,6 +86,11 @@
     private const int CardTopGap = 17;
     private const int DotsImageWidth = 133;
     private const int DotsImageHeight = 35;
+    /// <summary>
+    /// The dots are a single image, so clicks are mapped to cards by splitting its width evenly:
+    /// 133 / 4 = 33.25 px per card.
+    /// </summary>
+    private const float DotZoneWidth = (float)DotsImageWidth / TotalCards;
     private const int DotsBottomMargin = 21;
 
     // Navigation buttons
@@ -169,6 +175,12 @@
 
     private int _currentCard;
 
+    /// <summary>
+    /// Highest card index reached since this dialog was opened. The End key and the page dots are
+    /// limited by it, so unread cards cannot be skipped.
+    /// </summary>
+    private int _furthestCard;
+
     // Dynamic content controls — rebuilt on card transitions
     private Label _titleLabel;
     private ImageView _cardImageView;
@@ -201,6 +213,9 @@
         Title = "Melratia — Moving to Desktop";
         // Centering waits for Shown so the window already has its final size when positioned.
         Shown += (s, e) => CenterOnScreen();
+        // Hooked on the window rather than on a control, so it is attached once and does not
+        // depend on how often the layout is built.
+        KeyDown += OnNavigationKeyDown;
         // Must run after Titles is assigned, because BuildContent reads Titles[_currentCard].
         BuildLayout();
     }
@@ -287,6 +302,10 @@
             Image = ImageHelper.LoadSvgImage(DotsPaths[_currentCard], DotsImageWidth, DotsImageHeight),
             Size = new Size(DotsImageWidth, DotsImageHeight)
         };
+
+        // Navigation — page dots. The cursor follows the mouse because only some dots respond.
+        _dotsImageView.MouseDown += (s, e) => OnDotsClicked(e);
+        _dotsImageView.MouseMove += (s, e) => UpdateDotsCursor(e.Location);
 
         // Navigation — back arrow
         int backY = dotsY + CardTopGap - 14;  // 21
@@ -362,6 +381,9 @@
         };
     }
 
+    // Lets tests check where a key press or a jump ended up.
+    internal int CurrentCardForTesting => _currentCard;
+
     // Test-friendly navigation: advance to a target card without firing events through the dialog.
     internal void AdvanceToCardForTesting(int cardIndex)
     {
@@ -373,23 +395,100 @@
 
     // ── Navigation logic ───────────────────────────────────────────────────
 
-    private void OnNextClicked()
+    private void OnNextClicked() => GoToCard(_currentCard + 1);
+
+    private void OnBackClicked() => GoToCard(_currentCard - 1);
+
+    /// <summary>
+    /// The one place that changes _currentCard. Requests beyond either end stop at that end, and
+    /// a request for the card already showing does nothing.
+    /// </summary>
+    private void GoToCard(int cardIndex)
     {
         // The bound keeps _currentCard within 0..3 so the array lookups in UpdateCard stay valid.
-        if (_currentCard < TotalCards - 1)
-        {
-            _currentCard++;
-            UpdateCard();
+        int target = Math.Max(0, Math.Min(cardIndex, TotalCards - 1));
+        if (target == _currentCard) return;
+
+        _currentCard = target;
+        _furthestCard = Math.Max(_furthestCard, _currentCard);
+        UpdateCard();
+    }
+
+    private void OnNavigationKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Alt+Left are left to the system or the host application.
+        if (e.Handled || e.Modifiers != Keys.None) return;
+
+        if (HandleNavigationKey(e.Key))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Applies a paging key. Returns true for every paging key, even when the card does not change
+    /// because it is already at that end, and false for any other key.
+    /// </summary>
+    internal bool HandleNavigationKey(Keys key)
+    {
+        switch (key)
+        {
+            case Keys.Right:
+            case Keys.PageDown:
+                OnNextClicked();
+                return true;
+
+            case Keys.Left:
+            case Keys.PageUp:
+                OnBackClicked();
+                return true;
+
+            case Keys.Home:
+                GoToCard(0);
+                return true;
+
+            case Keys.End:
+                // Goes to the furthest card already reached, not past unread ones.
+                GoToCard(_furthestCard);
+                return true;
+
+            default:
+                return false;
         }
     }
 
-    private void OnBackClicked()
-    {
-        if (_currentCard > 0)
-        {
-            _currentCard--;
-            UpdateCard();
-        }
+    /// <summary>
+    /// Maps a position inside the dots image to a card index.
+    /// </summary>
+    internal static int DotIndexAt(PointF location)
+    {
+        // A position on the right edge would divide to 4, so the result is bounded as well.
+        int index = (int)(location.X / DotZoneWidth);
+        return Math.Max(0, Math.Min(index, TotalCards - 1));
+    }
+
+    /// <summary>
+    /// A dot responds for any card already reached and for the one right after those, which is
+    /// the same step the next arrow would take.
+    /// </summary>
+    internal bool CanJumpTo(int cardIndex)
+    {
+        return cardIndex != _currentCard && cardIndex <= _furthestCard + 1;
+    }
+
+    private void OnDotsClicked(MouseEventArgs e)
+    {
+        if (e.Buttons != MouseButtons.Primary) return;
+
+        int target = DotIndexAt(e.Location);
+        if (CanJumpTo(target))
+            GoToCard(target);
+
+        // The mouse may not move after the click, so the cursor is refreshed here too.
+        UpdateDotsCursor(e.Location);
+    }
+
+    private void UpdateDotsCursor(PointF location)
+    {
+        _dotsImageView.Cursor = CanJumpTo(DotIndexAt(location)) ? Cursors.Pointer : Cursors.Default;
     }
 
     /// <summary>
